The DualSense light worker should poll more cheaply and react faster. Today every 16 ms pass sets up a fresh one-shot delay, even when nothing has changed, and that pause starts only after any report has been written, so colour fades and rumble reach the pad more slowly than the nominal rate. After a failed open or write the whole loop also sleeps for a second, which holds up a different pad chosen meanwhile. Steady polling should create no new timer per pass, writing time should not stretch the interval, and only the failed pad should wait out its second.

The worker's loop is the hot path here: it runs about sixty times a second for as long as the launcher holds a light, whether or not there is a pad to drive. The header says a report goes out only when colour or rumble differ from the last one sent, so most passes do nothing but read the target and go back to waiting. For those passes the wait itself is the main cost.

That wait is `Task.Delay(16, stop.Token)`. Each call creates a task, a timer and a cancellation registration, then throws them away 16 ms later. None of it is large, but it is constant garbage from a background worker in a process that probably runs beside a game, and it buys nothing, since the interval never changes.

The second problem is where the delay sits. It begins after the pass has finished, so the time spent on a write is added to the period. Suppose a report takes 5 ms to write during a colour fade: the next read of the target comes no sooner than 21 ms after the previous one. Rumble suffers in the same way, and there lateness is easier to feel.

The third is the pause after a failure. The catch block awaits `Task.Delay(1000, stop.Token)` inside the loop, so for that second the worker does not look at the target at all. The pause is right for the pad that failed, because reopening a missing device on every pass would be wasteful. It is wrong for any other pad, which has done nothing to deserve it.

A single `PeriodicTimer` created at the top of `Run` settles the first two. Waiting on it allocates no new timer or task per pass, and its ticks follow a fixed schedule, so a 5 ms write leaves roughly 11 ms to wait and the nominal spacing stays at 16 ms. I could keep `Task.Delay` and subtract the elapsed time, but that still allocates on every pass and needs arithmetic for overruns. Waking the worker only on a change would be cheaper still, but it needs a signal from whatever sets the target, and `Current` takes the clock as an argument, so the wanted value probably changes with time alone.

For the failure pause I keep the failed target and a deadline one second ahead, and let the loop carry on polling. A pass skips its work only while the deadline is in the future and the wanted pad is the failed one. The identity test is the one already used to decide whether the stream must close, path plus Bluetooth mode, so I put it in `SamePad` and use it in both places. Two separate spellings of that rule could drift apart.

Take a first pad that fails when the tick count is 5000, with a second one selected at 5100. Under the present lines the loop sleeps until about 6000, pauses another 16 ms, and first considers the second pad at about 6016. With the deadline, the next pass after 5100 sees a different path and tries to open it, normally within one 16 ms period. If the selection stays on the first pad, passes up to 5999 leave it alone and the first one at or after 6000 tries again, so the one-second back-off still holds.

Overruns need a thought. If a write takes 40 ms, several ticks fall due, but the timer keeps at most one pending, so the next wait completes at once and the loop then falls back into step. There is no burst of catch-up passes. The consequence is that two passes can run back to back after a slow write, which the old pause prevented. I accept that, because the second pass reads the latest target and is already late.

Stopping must stay prompt. Waiting on the timer with `stop.Token` throws an `OperationCanceledException` when the launch ends, which the outer catch is there to absorb, just as it did for the delay. A stop that arrives while a pad is being held back is noticed at that same wait. The published `Output` still carries the exception message after a failure and keeps it through the hold. The rumble code reads that output through the controller, and the only difference it can see is that the result for another pad arrives sooner.

A test needs a stand-in for the device, which probably means some seam around opening the handle. It should pin down that a failed pad is not tried again before 1000 ms have passed, that a pad with another path or another Bluetooth mode is tried on the next pass, and that cancelling during the hold ends the worker without waiting out the second. The spacing between passes is better checked with a deliberately slow write and a generous tolerance, since system timers are coarse.

@@ -1,8 +1,9 @@
 /*
- * Polls every 16 ms for the wanted target, read under gate. A change of device path or Bluetooth
- * mode, or no target at all, closes the current stream. It writes a report only when color or
- * rumble differ from what was last sent. Each successful write or failure is published through
- * output.
+ * Polls on a 16 ms periodic timer for the wanted target, read under gate. Time spent writing
+ * counts toward the period instead of adding to it. A change of device path or Bluetooth mode, or
+ * no target at all, closes the current stream. It writes a report only when color or rumble differ
+ * from what was last sent. Each successful write or failure is published through output. A pad that
+ * failed is left alone for a second, while any other pad can be opened at once.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,12 +12,22 @@
 
 internal sealed partial class DualSenseLight
 {
+    // An open handle serves one device path in one connection mode, so both must match.
+    private static bool SamePad(Target left, Target right) =>
+        left.Path == right.Path && left.Bluetooth == right.Bluetooth;
+
     // Opens the selected DualSense, sends its light and rumble whenever they change, and stops
     // the motors when the pad is released or the launch ends. Only raw input (Windows) names a pad.
     private async Task Run()
     {
         FileStream? stream = null;
         Target? opened = null;
+        // The pad whose open or write failed last, and the tick count before which it is not
+        // tried again.
+        Target? failed = null;
+        long retryAt = 0;
+        // One timer serves every pass, so an idle poll does not allocate a delay of its own.
+        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(16));
         try
         {
             while (!stop.IsCancellationRequested)
@@ -25,13 +36,15 @@
                 lock (gate) wanted = Current(target, Environment.TickCount64);
                 // Clearing LastSent and LastRumble here makes the next opened pad receive a full
                 // report, even if its color matches the old pad.
-                if (stream is not null && (wanted is null || wanted.Path != opened!.Path || wanted.Bluetooth != opened.Bluetooth))
+                if (stream is not null && (wanted is null || !SamePad(wanted, opened!)))
                 {
                     await StopMotors(stream, opened!).ConfigureAwait(false);
                     stream.Dispose();
                     (stream, opened, LastSent, LastRumble) = (null, null, null, null);
                 }
-                if (wanted is not null)
+                // The deadline belongs to the pad that failed; any other pad may be opened now.
+                var held = wanted is not null && Environment.TickCount64 < retryAt && SamePad(wanted, failed!);
+                if (wanted is not null && !held)
                 {
                     try
                     {
@@ -68,12 +81,14 @@
                         Volatile.Write(ref output, new Output(wanted.Color, wanted.Rumble, exception.Message));
                         stream?.Dispose();
                         (stream, opened, LastSent, LastRumble) = (null, null, null, null);
-                        // Waits a second before the next attempt to reopen. On stop, this delay
-                        // throws and leaves the loop through the outer catch.
-                        await Task.Delay(1000, stop.Token).ConfigureAwait(false);
+                        // Leaves this pad alone for a second but keeps polling, so a different pad
+                        // is not held up.
+                        (failed, retryAt) = (wanted, Environment.TickCount64 + 1000);
                     }
                 }
-                await Task.Delay(16, stop.Token).ConfigureAwait(false);
+                // On stop, this wait throws and leaves the loop through the outer catch. A tick
+                // that fell due during a slow write is already pending and completes at once.
+                await timer.WaitForNextTickAsync(stop.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
